When the comparison UI fails to launch, the failure is hard to diagnose and can be misreported. If recording the session-tracking entry throws, the whole launch appears to fail even though the selector is already open. If opening fails and the onShown callback then throws as well, the callback's error replaces the real one. Nothing is logged in either case, and the start message omits the launch source and its closing bracket.

Tracking failures should be logged without failing the launch. A real launch failure should be logged with its source and arguments, and should still reach the caller.

The private Launch does three things of unequal importance inside one try block. It opens the selector through _shellManager.OpenCompareSelector, then builds a tracking DTO and sends it, and in the finally block it calls onShown if the selector never opened. Any exception from any of these leaves the method in the same way, without a log entry from here. The caller cannot tell a selector that never appeared from one that is on screen but was not recorded.

The tracking case is the clearest fault. Once opened is true, the user has what they asked for, yet an exception from LoggingDtoBuilder.BuildForNewSelectorSession or TrackCustomRequest still goes up to whoever called Launch. The launcher is registered as a singleton behind IMainUiLauncher, so callers probably treat an exception from it as "the window did not open". Bookkeeping should not be able to send that signal, so its failure belongs in the log as a warning and should stop there.

The second fault is in the finally block. Suppose OpenCompareSelector throws an InvalidOperationException and onShown then throws an ObjectDisposedException, perhaps because a splash window is already gone. In C#, an exception thrown from a finally block replaces the one in flight, so the caller receives the ObjectDisposedException and the reason the selector did not open is lost. With the new lines, the InvalidOperationException is logged as an error first, the ObjectDisposedException is logged as a warning, and the bare throw sends the InvalidOperationException on with its stack trace kept.

Both cases have the same shape: a secondary step whose failure should be noted but not passed on. One small static helper, RunAndLogFailure, covers them; it takes the step as an Action and the message to log. I prefer that to a dedicated tracking method with the session id as a parameter, since a lambda captures sessionId and I need not spell out its type. Swallowing every exception in Launch would be simpler still, but it would hide a real failure from the caller, who relies on the exception today.

The finally block has to go, because it cannot tell a failed launch from one that ended at another dialog. I split it: the catch block calls onShown through the helper, and a plain call after the try handles the normal path where EnsureCanCompare returned false. On that path there is no earlier error to protect, so an exception from onShown still reaches the caller as it does now. The catch block needs no check of opened, since the only work after that flag is set is the guarded tracking step. The comment above opened mentions the finally block, so it has to be reworded, and the header comment should state the new rule.

For the messages, I build the context once and use it in all of them. With a source of SessionLaunchSource.Default and no parameters, the present start message reads "Launching comparison UI (Args: none", with the bracket left open and no source. The new one reads "Launching comparison UI (Source: Default, Args: none)", and a failure reads "Launching comparison UI failed (Source: Default, Args: none)" with the exception attached. The two can then be matched in a log, and ForLog is still called only once per launch.

Two limits remain. If OpenCompareSelector calls onShown and then throws, onShown runs a second time, exactly as it does at present; whether that can happen depends on the shell manager and should be checked separately. Also, the helper only catches what is thrown synchronously, so if TrackCustomRequest passes work to the background, a later failure there is outside its reach.

Tests should pin down four outcomes. A throwing tracking step leaves Launch returning normally, without an extra onShown call from the launcher. A throwing OpenCompareSelector reaches the caller as the same exception, with onShown called. When both that and onShown throw, the caller gets the first exception. When EnsureCanCompare returns false, onShown is called once and its own exception still propagates. The tracking case may need a way to make the static TrackInsightsPubSub.Instance fail, which is probably the awkward part.

@@ -3,7 +3,8 @@
  * validates; otherwise it shows the terms or activation dialog instead. Accepting the terms raises
  * an event that reruns the launch, which then checks the licence. Both public Launch overloads
  * funnel into one private method, which also records a session-tracking entry once the selector
- * has opened.
+ * has opened. A failed launch is logged and rethrown; a failure to record the tracking entry is
+ * only logged, because the selector is already open by then.
  */
 #region usings
 
@@ -60,10 +61,11 @@
     private void Launch(IComparisonLauncherParams? launcherParams,
         SessionLaunchSource launchSource, Action? onShown)
     {
-        Log.Info($"Launching comparison UI (Args: {launcherParams?.ForLog() ?? "none"}");
+        var launchDescription = $"Source: {launchSource}, Args: {launcherParams?.ForLog() ?? "none"}";
+        Log.Info($"Launching comparison UI ({launchDescription})");
 
-        // Tracks whether the selector actually opened, so the finally block still calls onShown
-        // when the terms or activation dialog was shown instead, or when opening threw.
+        // Tracks whether the selector actually opened, so onShown is still called when the terms or
+        // activation dialog was shown instead. The catch block calls it when opening threw.
         var opened = false;
         try
         {
@@ -71,16 +73,26 @@
             {
                 var sessionId = _shellManager.OpenCompareSelector(launcherParams, onShown);
                 opened = true;
-                // Uses the enum name as the source label, together with the session id returned by
-                // the shell.
-                var loggingDto = LoggingDtoBuilder.BuildForNewSelectorSession(launchSource.ToString(), sessionId);
-                TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
+                // The selector is open by now, so a tracking failure must not fail the launch.
+                RunAndLogFailure(() =>
+                {
+                    // Uses the enum name as the source label, together with the session id returned
+                    // by the shell.
+                    var loggingDto = LoggingDtoBuilder.BuildForNewSelectorSession(launchSource.ToString(), sessionId);
+                    TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
+                }, $"Recording the selector session failed ({launchDescription})");
             }
         }
-        finally
+        catch (Exception ex)
         {
-            if (!opened) onShown?.Invoke();
+            Log.Error($"Launching comparison UI failed ({launchDescription})", ex);
+            // The caller needs the launch error, so a failing onShown must not replace it.
+            RunAndLogFailure(() => onShown?.Invoke(),
+                $"The onShown callback threw after a failed launch ({launchDescription})");
+            throw;
         }
+
+        if (!opened) onShown?.Invoke();
     }
 
     public bool EnsureCanCompare()
@@ -109,6 +121,20 @@
         Launch(null, SessionLaunchSource.Default);
     }
 
+    // For secondary steps only: their failure is worth a log entry but must not decide the outcome
+    // of the launch.
+    private static void RunAndLogFailure(Action step, string failureMessage)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn(failureMessage, ex);
+        }
+    }
+
     private void OpenTermsForm()
     {
         _termsAndConditionsDialogService.Launch();
